The setup helper always ends with exit code 0. That holds whether registry adjustment fails, the service fails to start, the elevated relaunch for the kill mode fails, or the program-data folder cannot be deleted. An installer or script that runs it cannot tell success from failure without reading the log.

Please add an opt-in command-line switch. When it is present, the process exit code should be nonzero if the selected mode did not complete its work. Without the switch, exit codes must stay exactly as they are, so existing installers keep working. The version window mode is unaffected.

Every mode that ends the process on its own calls Current.Shutdown() with no argument, and that gives exit code 0. Failures along the way are caught and logged. In mode 0, a throw from AdjustRegistries lands in the "Adjust setting failed..." warning, and a throw from the service controller lands in "Service failed...". In mode 5, a failed Stop is logged as "clear failed." and a failed Directory.Delete is swallowed silently. In the non-administrator branch of mode 3, the bool that RunAsAdmin returns is thrown away. The information a caller would want is already known at each of these points; it just never reaches the exit code.

I can't simply start returning nonzero codes everywhere. Whatever launches this tool today, most likely the product installer, sees 0 in every case. An installer that treats nonzero as fatal would start rolling back over a service that merely failed to start. So the reporting has to be opt-in. With no new switch, the process must still shut down with 0 in every branch.

The other switches are stored enciphered, but I won't add another enciphered table for this one. RunAsAdmin already builds a plain "/appData=" argument, so a plain switch fits. I'll use "/exitCode", held in a readonly ExitCodeArg field next to the others. In the mode-selection loop it gets an exact comparison, placed first in the if/else chain. That way the PpidArg prefix branch can never claim it. It only sets a reportExitCode field and leaves mode untouched, so the rule that the last mode switch wins still holds.

All shutdown calls in modes 0, 3 and 5 will go through one small helper, ShutdownWithResult(bool succeeded). It calls Current.Shutdown(exitCode) with ExitCodeSuccess (0) unless reportExitCode is set and succeeded is false, in which case it uses ExitCodeFailure (1). One helper keeps the opt-in rule in a single place, and without the switch the exit code cannot differ from today.

I considered separate codes for each cause, such as adjustment versus service start. The log already tells those apart, and a caller mostly needs a yes or no. One failure value is enough for now.

The helper must not log anything. In mode 5, log4net.LogManager.Shutdown() runs before the folder is deleted and before Shutdown is requested, and the existing comment says nothing is logged after that point. A logging call in the helper would break that.

In mode 0, a local initialized starts true after the "initialize mode" line and is cleared in both existing catch blocks. When StandaloneLicenseDefine.IsDefineValid is false, nothing is attempted and the flag stays true. Nothing is installed to initialise, so that is not a failure of the tool. I leave that check exactly as it is and only read its outcome. When adjustment fails, the service block is skipped because adjustSetting stays false. The result is still a single failure.

In the administrator branch of mode 3, a local killed starts false and becomes true only after both foreach loops finish. The finally block passes it to the helper. A kill that throws anything other than InvalidOperationException therefore still reaches the finally and requests shutdown with a failure code, and the exception still propagates as before. A process that exits by itself after being listed is still treated as fine.

In the non-administrator branch, the RunAsAdmin result goes into relaunched, which defaults to false. If RunAsAdmin throws, the variable keeps false and the finally reports failure. Because argsList copies all of e.Args, the switch carries over to the elevated copy, and that copy reports its own killing result. Whether the launcher's exit code also reflects the elevated copy's code depends on whether EnvironmentUtils.RunElevated waits for it. That probably needs checking, so I only claim that the launcher reports whether the elevated start succeeded.

Mode 5 gets a cleared flag. It is cleared when stopping the service throws and when Directory.Delete throws. If the folder is already gone, Directory.Delete throws DirectoryNotFoundException, and counting that as a failed clear would be wrong. It gets its own empty catch ahead of the general one. The existing Japanese comment says the delete result is ignored so that removal of the main product comes first. That stays true for user-visible behaviour. I'll add a line saying the result now reaches the exit code when requested. Mode 1 doesn't call Shutdown at all and keeps running until its window closes, so it stays as it is.

Two examples. First, mode 0 runs with only the default arguments and AdjustRegistries throws. Today that logs a warning and exits 0, and with the change it still exits 0 because ExitCodeArg is absent. Add "/exitCode" to the same run and the exit code becomes 1, while the log output is the same. Second, a non-administrator run with AkArg and "/exitCode" where RunElevated returns false exits 0 today. It will exit 1 with the change, and 0 without the switch.

A test should check that each mode exits 0 without the switch, even with forced failures in AdjustRegistries, Stop, Delete and RunElevated. It should check that each of those failures gives 1 with the switch, and that an already missing program-data folder still gives 0. It should also check that the switch can appear anywhere among the arguments without changing the selected mode or the parsed ppid.

@@ -76,6 +76,20 @@
         /// </summary>
         private Mutex autoRegisterMutex;
 
+        /// <summary>
+        /// When this switch is present, the exit code reports whether the selected mode did its
+        /// work. Without it every mode exits with ExitCodeSuccess, as before.
+        /// </summary>
+        private readonly string ExitCodeArg = "/exitCode";
+
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeFailure = 1;
+
+        /// <summary>
+        /// Set from ExitCodeArg in OnStartup and read by ShutdownWithResult.
+        /// </summary>
+        private bool reportExitCode;
+
 
         // コンストラクタ
         public App()
@@ -162,9 +176,15 @@
 
             // Among the mode switches, the last one present wins; with none, mode stays 0. A
             // PpidArg value that does not parse makes TryParse set ppid to 0, not -1.
+            // ExitCodeArg is matched exactly and first; it only turns on exit-code reporting.
             foreach(string arg in e.Args)
             {
-                if(arg == VdArg)
+                if(arg == ExitCodeArg)
+                {
+                    // 終了コード通知
+                    reportExitCode = true;
+                }
+                else if(arg == VdArg)
                 {
                     // バージョン表示ダイアログ
                     mode = 1;
@@ -191,6 +211,8 @@
                 // In every case it shuts the application down afterwards.
                 case 0: // 初期化
                     logger.Info("initialize mode");
+                    // Stays true when the product is not installed, since there is nothing to do.
+                    bool initialized = true;
 
                     // 本体がインストールされている場合
                     if (StandaloneLicenseDefine.IsDefineValid)
@@ -208,6 +230,7 @@
                         catch (Exception ex)
                         {
                             logger.Warn("Adjust setting failed...", ex);
+                            initialized = false;
                         }
 
                         // 設定が調整された場合サービス開始
@@ -228,11 +251,12 @@
                             catch (Exception ex)
                             {
                                 logger.Warn("Service failed...", ex);
+                                initialized = false;
                             }
                         }
                     }
                     // 終了
-                    Current.Shutdown();
+                    ShutdownWithResult(initialized);
 
                     break;
                 // Unlike the other modes, this one does not call Shutdown, so the process keeps
@@ -258,6 +282,9 @@
                     // 管理者の場合
                     if (EnvironmentUtils.IsAdministrator())
                     {
+                        // Becomes true only when every listed process was handled without an
+                        // exception escaping.
+                        bool killed = false;
                         // The finally block requests Shutdown even when enumeration or Kill throws
                         // an exception other than InvalidOperationException; such an exception
                         // still propagates.
@@ -297,10 +324,12 @@
                                     }
                                 }
                             }
+
+                            killed = true;
                         }
                         finally
                         {
-                            Current.Shutdown();
+                            ShutdownWithResult(killed);
                         }
 
                         // Breaking inside the administrator branch means the relaunch code below
@@ -315,14 +344,16 @@
                     // itself.
                     argsList.AddRange(e.Args);
                     argsList.Add(PpidArg + currentProcesId);
+                    // Stays false when RunAsAdmin throws or returns false.
+                    bool relaunched = false;
                     try
                     {
-                        RunAsAdmin(argsList.ToArray());
+                        relaunched = RunAsAdmin(argsList.ToArray());
                     }
                     finally
                     {
                         // The non-elevated instance exits whether RunAsAdmin returns or throws.
-                        Current.Shutdown();
+                        ShutdownWithResult(relaunched);
                     }
 
                     break;
@@ -331,6 +362,8 @@
                     // Mode 5 stops the service only when the parent process is the installer and
                     // the service is running. It then deletes the folder.
                     logger.Info("clear mode");
+                    // Cleared when stopping the service or deleting the folder fails.
+                    bool cleared = true;
 
                     try
                     {
@@ -346,6 +379,7 @@
                     catch (Exception ex)
                     {
                         logger.Warn("clear failed.", ex);
+                        cleared = false;
                     }
                     finally
                     {
@@ -357,13 +391,19 @@
                         {
                             Directory.Delete(EnvironmentUtils.ProgramDataPath + @"\NorteRel\Standalone\", true);
                         }
+                        catch(DirectoryNotFoundException)
+                        {
+                            // 既に削除済みの場合は成功扱い
+                        }
                         catch(Exception)
                         {
                             // もし削除出来なかった場合処理通知より本体削除を優先するため削除結果無視
+                            // The failure is not shown, but reaches the exit code when requested.
+                            cleared = false;
                         }
                         finally
                         {
-                            Current.Shutdown();
+                            ShutdownWithResult(cleared);
                         }
                     }
                     break;
@@ -610,6 +650,21 @@
         }
 
         /// <summary>
+        /// Ends the application. A failure changes the exit code only when ExitCodeArg was given;
+        /// otherwise it is ExitCodeSuccess, as a plain Shutdown gives. Nothing is logged here,
+        /// because clear mode calls this after log4net has been shut down.
+        /// </summary>
+        private void ShutdownWithResult(bool succeeded)
+        {
+            int exitCode = ExitCodeSuccess;
+            if (reportExitCode && !succeeded)
+            {
+                exitCode = ExitCodeFailure;
+            }
+            Current.Shutdown(exitCode);
+        }
+
+        /// <summary>
         /// Logs the exception as fatal and marks it handled, so the dispatcher keeps running
         /// instead of the process terminating.
         /// </summary>
